Each ad unit carries a single eCPM, and that figure is what gets logged on each show. Ad prices differ a lot between countries, so revenue logged with one flat figure is too low in some markets and too high in others.

Let the AdConfig table give eCPM per country in an optional `CountryEcpm` column, written like `US:12.5;JP:8`, and let callers ask for it with `GetEcpm(country)`. A country without a usable value gets the ordinary eCPM. Tables without the column, and code that reads `ecpm`, must keep working as they do now.

The record today knows one price. `m_Ecpm` is a single float, filled from column number 4 through `dataR.ReadFloat()`, and the `ecpm` property hands it out unchanged. Its comment says the value is revenue per thousand impressions and is logged on each show. Nothing in the record takes a country, so whoever logs revenue can only use the same figure for a player in an expensive market and a player in a cheap one. The gap is in the data model: even a caller that knows the country has nothing to ask.

I want the country figures to live in the same row as the default. The alternative the present structure suggests is one row per ad unit and country, but the table code keys its records by `id`, so that would mean inventing new ids for the same unit and teaching placements to choose between them. One float column per country is another possibility, but every new market would then need a new field, a new case and a new header name. A single text column holding pairs keeps the set of countries entirely in the table's hands.

For the text I choose `US:12.5;JP:8`: a semicolon between entries and a colon between country and value. I avoid the comma deliberately, since it is a common cell separator and also a decimal mark in some locales. The numbers have to be parsed with the invariant culture. Otherwise a device set to a locale with a decimal comma could misread or reject `12.5`, and the fault would appear only for players in those regions. That needs `System.Globalization`, and `System` for the string comparer.

Lookup goes through a new method, `GetEcpm(country)`, and `ecpm` stays as it is. Changing what the property returns would mean the record has to find out the player's country by itself, which is not a table row's business and would silently alter what existing readers log. The logging code can move over to the method once it has a country to pass; until then its numbers stay the same. I also adjust the comment on `ecpm`, because the value now has a second role as the fallback.

The dictionary compares country codes without regard to case, because the table may say `US` while a device or service reports `us`. Codes in the table are trimmed as well, so `US:12.5; JP:8` with a space after the semicolon reads the same as without one. I do not trim the argument of `GetEcpm`; a caller passing a padded code gets the default, which is harmless.

Take a row with `Ecpm` 4 and `CountryEcpm` set to `US:12.5;JP:8`. Under the present lines the head index has only five names, `Id` to `Ecpm` numbered 0 to 4, so the extra column matches none of them and probably ends in the `default` branch, which does nothing; the record offers 4 for everyone. Under the new lines the name maps to 5, the new case parses the text, and `GetEcpm("us")` gives 12.5, `GetEcpm("JP")` gives 8 and `GetEcpm("FR")` gives 4, while `ecpm` is still 4.

Now a sloppy cell: `US:12.5;XX;DE:;:3`. `XX` has no colon, `DE:` has no number and `:3` has no country. Each is skipped by itself, the good `US` entry survives, and asking for `DE` falls back to the default of 4. I prefer that to throwing, because one typing slip in an optional column should not stop the record from loading. The cost is that a typo goes unnoticed at runtime, so the comment on the parser states the rule. If a country appears twice, the last entry wins, because the value is set through the indexer, not through `Add`, which would throw. An explicit 0 is a real value and is returned as 0, not treated as missing.

An absent or empty cell must cost nothing. The parser returns null for null or empty text, and `GetEcpm` checks for a null dictionary before looking anything up. It also checks the country, since looking up a null key would throw, and an unknown country is a normal situation here: the caller simply gets the default.

The head index needs the new name, and its initial capacity goes from 5 to 6 to match. The table code passes this dictionary to `GetFieldIndex` and hands the resulting array to `ReadRow`. I expect a name that the table does not contain to be ignored there, but that still has to be checked, as existing tables lack the column and must load without complaint. The existing numbers 0 to 4 stay put, so current columns land in the same fields.

Tests should pin down the lookup results above, including the different case, the unknown country, a null country and the explicit zero. The sloppy cell deserves its own case, showing that the valid entry is kept and the broken ones fall back. One test should run under a culture with a decimal comma and still get 12.5. Finally, a table without the `CountryEcpm` column should load, give the same `ecpm` as before and return that same value from `GetEcpm` for any country.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixberex
 {
@@ -12,6 +14,7 @@
         private int m_Type;
         private string m_UnitID;
         private float m_Ecpm;
+        private Dictionary<string, float> m_CountryEcpm;
 
         public string id
         {
@@ -41,11 +44,27 @@
         }
 
         /// <summary>
-        /// Revenue per thousand impressions, logged on each show.
+        /// Revenue per thousand impressions, logged on each show. Also the fallback of
+        /// GetEcpm for countries without a value of their own.
         /// </summary>
         public float ecpm
         {
             get { return m_Ecpm; }
+        }
+
+        /// <summary>
+        /// Revenue per thousand impressions in the given country (code as in the CountryEcpm
+        /// column, case ignored). Gives ecpm when the country is unknown or has no value.
+        /// </summary>
+        public float GetEcpm(string country)
+        {
+            float value;
+            if (m_CountryEcpm != null && !string.IsNullOrEmpty(country)
+                && m_CountryEcpm.TryGetValue(country, out value))
+            {
+                return value;
+            }
+            return m_Ecpm;
         }
 
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
@@ -75,20 +94,54 @@
                     case 4:
                         m_Ecpm = dataR.ReadFloat();
                         break;
+                    case 5:
+                        m_CountryEcpm = ParseCountryEcpm(dataR.ReadString());
+                        break;
                     default:
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Parses "US:12.5;JP:8". Entries without a country or a readable number are skipped;
+        /// the last entry of a country wins. Gives null for an empty cell.
+        /// </summary>
+        private static Dictionary<string, float> ParseCountryEcpm(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            Dictionary<string, float> result = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+            string[] entries = text.Split(';');
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                int split = entries[i].IndexOf(':');
+                if (split == -1)
+                {
+                    continue;
+                }
+                string country = entries[i].Substring(0, split).Trim();
+                float value;
+                if (country.Length > 0 && float.TryParse(entries[i].Substring(split + 1),
+                    NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    result[country] = value;
+                }
+            }
+            return result;
+        }
+
         public static Dictionary<string, int> GetFieldHeadIndex()
         {
-            Dictionary<string, int> tempHeadIndex = new Dictionary<string, int>(5);
+            Dictionary<string, int> tempHeadIndex = new Dictionary<string, int>(6);
             tempHeadIndex.Add("Id", 0);
             tempHeadIndex.Add("Platform", 1);
             tempHeadIndex.Add("Type", 2);
             tempHeadIndex.Add("UnitID", 3);
             tempHeadIndex.Add("Ecpm", 4);
+            tempHeadIndex.Add("CountryEcpm", 5);
             return tempHeadIndex;
         }
     }
